The LDAP query interval is parsed twice whenever we ask for the time to the next refresh: once only to check it, then again to use it. Make one parse serve both the validity check and the timing, so the rules for a usable interval live in one place. Results must stay the same.

IsLdapQueryIntervalValidAsync rejects a null or empty string, runs CronExpression.ValidateExpression and turns any exception into false. It learns whether the text parses but hands back only a bool. GetTimeToNextIntervalAsync therefore awaits that check and then builds a new CronExpression from the same string. The second construction is safe only because the first call approved the text, a link that nothing in the code enforces.

I want a single private parse step that yields a CronExpression, or null when the text is unusable. The validity method then asks whether the result is non-null, and the timing method uses the object itself. Calling the constructor directly in the timing method with its own catch would also avoid the double parse, but it would repeat the empty-string and exception rules. Validity now rests on the constructor instead of ValidateExpression. Both should accept the same expressions, since the timing method already depends on that, but it is worth confirming against the Quartz version in use.

With "0 0 * * * ?" at minute 15, the present lines validate, parse again and return about 45 minutes; the new lines parse once and return the same. With "abc", ValidateExpression throws today, so validity is false and the time is null; afterwards the constructor throws, the parse step gives null, and both answers are unchanged. A null or empty string still never reaches Quartz. A valid expression with no later fire time still counts as valid while its time is null, so the two kinds of null must not be confused.

The timing method has nothing left to await, so it returns completed tasks, as the validity method already does. GetNextValidTimeAfter stays outside the catch, so a failure there is still not swallowed; it would surface at the call instead of through the task, which is the same to a caller that awaits directly. Tests should pin null, empty, malformed and hourly input for both methods, plus an expression whose years have all passed.

@@ -132,42 +132,46 @@
     public Task<bool> IsLdapQueryIntervalValidAsync(
         string ldapQueryInterval, CancellationToken cancellationToken = default)
     {
+        return Task.FromResult(ParseLdapQueryInterval(ldapQueryInterval) != null);
+    }
+
+    private static CronExpression? ParseLdapQueryInterval(string ldapQueryInterval)
+    {
         if (string.IsNullOrEmpty(ldapQueryInterval))
         {
-            return Task.FromResult(false);
+            return null;
         }
 
         try
         {
             // Quartz throws on a malformed expression, and any exception counts as invalid, as
             // does a null or empty string.
-            CronExpression.ValidateExpression(ldapQueryInterval);
-            return Task.FromResult(true);
+            return new CronExpression(ldapQueryInterval);
         }
         catch
         {
-            return Task.FromResult(false);
-        }
-    }
-
-    public async Task<TimeSpan?> GetTimeToNextIntervalAsync(
+            return null;
+        }
+    }
+
+    public Task<TimeSpan?> GetTimeToNextIntervalAsync(
         string ldapQueryInterval, CancellationToken cancellationToken = default)
     {
-        if (await IsLdapQueryIntervalValidAsync(
-            ldapQueryInterval, cancellationToken))
+        CronExpression? cronExpression = ParseLdapQueryInterval(ldapQueryInterval);
+        if (cronExpression != null)
         {
             // Quartz returns null when no later fire time exists. For the hourly expression "0 0 *
             // * * ?" called at minute 15, the result is about 45 minutes.
             DateTimeOffset? findNextTime =
-                new CronExpression(ldapQueryInterval).GetNextValidTimeAfter(DateTime.UtcNow);
+                cronExpression.GetNextValidTimeAfter(DateTime.UtcNow);
 
             if (findNextTime != null)
             {
-                return findNextTime.Value - DateTime.UtcNow;
-            }
-        }
-
-        return null;
+                return Task.FromResult<TimeSpan?>(findNextTime.Value - DateTime.UtcNow);
+            }
+        }
+
+        return Task.FromResult<TimeSpan?>(null);
     }
 
     public async Task<bool> TestLdapConnectionSettingsAsync(string domain, int port, int timeoutSeconds,
